An object using FollowScrollViewSlowly cannot keep the place it was given in the layout: as soon as its target starts moving, it jumps to the target's position times m_slowRate, whatever its own coordinate was. Add an opt-in setting, m_keepStartOffset, that makes it move from its own starting place by the scaled distance the target has travelled. With the setting on, giving it a different target while running must not make it jump. A target first assigned after Start should also work in either mode, instead of raising an error. Existing scenes must behave as before by default.

The follower's coordinate on the scroll axis is calculated as targetCurrentPos.x * m_slowRate, or the same with y. Nothing in that expression refers to where the follower itself stands. It is an absolute mapping, so it is only smooth when the follower happens to be laid out at the target's starting coordinate times the rate. Anything placed elsewhere, such as a background layer with its own margin, loses that placement the first time the assignment runs.

Take a follower at x 100, a target starting at x 0, horizontal mode and a rate of 0.5. When the target moves to -10, the present lines put the follower at -5, a leap of 105 units for a 10 unit scroll. With the setting on, the result is 100 + (-10 - 0) * 0.5, which is 95. At target x -400 the present result is -200 and the new one is -100. In both cases the follower has moved by exactly half of the target's travel from where it was laid out.

Simply replacing the formula would be tidier, but it would move things in every scene that already uses the component. Somebody may well have chosen a rate, or a target position, with the absolute result in mind. So I want a public bool that defaults to false, which Unity also gives to components saved before the field exists. With it off, the expression stays the target coordinate times m_slowRate, with the same arithmetic.

The target side of the offset is already recorded: Start stores the target's localPosition in targetPreviousPos, and Update only uses it to decide between Moving and Stop. That is the right reference for measuring travel, so I reuse it instead of keeping a second copy of the same point. The missing half is the follower's own starting position, which goes into selfStartPos at the same moment. Recording both in one method keeps them a matching pair.

I considered adding the target's movement since the last frame to the follower's current position. That would need no starting position for the follower, but it accumulates rounding over a long scroll. It would also lose the first step, because following depends on the status from the previous frame and so begins one frame late. Calculating from two fixed starting points avoids both: when following does begin, the full distance is already in the subtraction, and returning the target to its start brings the follower back to its own.

m_followTarget is public, so it can be replaced during play. In the offset mode that matters, because the old target's start says nothing about the new one. I therefore remember which target the positions belong to and record again when it differs. Suppose the follower has reached -100 and the new target stands at 50. The recorded pair becomes -100 and 50, so nothing moves at the swap, and when the new target reaches 0 the follower goes to -125. I limit this to the offset mode: by default a replacement target still maps absolutely and is still compared with the point already recorded, as today.

Late assignment has a separate cause. Start returns before fetching rectTransfrom when there is no target, so a target supplied afterwards leads to a null reference once the follow branch runs. Fetching the component before that check solves it for both modes. In the default mode targetPreviousPos is then still Vector3.zero, so a target at -400 counts as away from its reference and the follower goes to -200 on the following frame at rate 0.5. In the offset mode the positions are recorded when Update first meets the target, and the follower holds still until it moves.

The Moving and Stop logic can stay. At a swap in the offset mode the status may still be Moving from the frame before, but the distance is zero there, so the assignment returns the follower's own coordinate. The comparison then yields Stop until the new target leaves its recorded position. Several comments do become wrong, though: the ones saying the reference is set only in Start, that it never changes, and that rectTransfrom depends on a target existing. They need to describe the new rules.

One thing I accept is switching the setting on in the middle of a scroll. If the target is still the one recorded in Start, the follower goes to the place measured from the original starting positions, which may be a visible step. That is consistent with the setting's meaning, and it is mainly a choice to make in the inspector. The other coordinates are still read from the follower's present localPosition, so movement across the scroll axis by something else is respected as it is now.

A play mode test should pin the default result of -200 for a follower laid out at 100, and -100 with the setting on, each after allowing the extra frame. It should repeat the offset case vertically with a target that does not start at zero, since that is where a forgotten subtraction would show. Two more cases are worth having: a swap that leaves the follower in place and then moves it by the scaled distance, and a target assigned after Start in both modes.

@@ -2,6 +2,8 @@
  * Moves this RectTransform along one axis as a scaled copy of another object's local position, so
  * a rate below 1 makes it cover less distance than the target. Start records the target's
  * position. Update then follows once the target has left that position.
+ * With m_keepStartOffset set, only the target's movement is scaled, and it is added to this
+ * object's own starting position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,27 +30,54 @@
     /// 要跟隨的物件範圍倍率
     /// </summary>
     public float m_slowRate;
+    /// <summary>
+    /// Moves from this object's own starting position instead of jumping to the scaled target position.
+    /// </summary>
+    public bool m_keepStartOffset = false;
 
     private RectTransform rectTransfrom;
     private TargetStatus targetStatus = TargetStatus.Stop;
     /// <summary>
-    /// Set only in Start, so Update compares against the target's starting position.
+    /// The target's starting position, which Update compares against. Recorded in Start, and again
+    /// for a new target when m_keepStartOffset is set.
     /// </summary>
     private Vector3 targetPreviousPos = Vector3.zero;
+    // Recorded together with targetPreviousPos.
+    private Vector3 selfStartPos = Vector3.zero;
+    private GameObject recordedTarget;
 
     public ScrollType scrollType;
 
     // Start is called before the first frame update
     void Start()
     {
+        // Needed even without a target, because one may be assigned later.
+        rectTransfrom = this.gameObject.GetComponent<RectTransform>();
         if (m_followTarget == null)
         {
             return;
         }
 
-        rectTransfrom = this.gameObject.GetComponent<RectTransform>();
-        // rectTransfrom is assigned only here, and only when a target exists at Start.
+        RecordStartPositions();
+    }
+
+    private void RecordStartPositions()
+    {
+        recordedTarget = m_followTarget;
         targetPreviousPos = m_followTarget.GetComponent<RectTransform>().localPosition;
+        selfStartPos = rectTransfrom.localPosition;
+    }
+
+    /// <summary>
+    /// Position of this object on one axis for the given target position on that axis.
+    /// </summary>
+    private float GetFollowPosition(float targetCurrent, float targetStart, float selfStart)
+    {
+        if (m_keepStartOffset)
+        {
+            return selfStart + (targetCurrent - targetStart) * m_slowRate;
+        }
+        return targetCurrent * m_slowRate;
     }
 
     // Update is called once per frame
@@ -58,24 +87,33 @@
         {
             return;
         }
+        // A new target is measured from where both objects stand now, so the swap causes no jump.
+        if (m_keepStartOffset && m_followTarget != recordedTarget)
+        {
+            RecordStartPositions();
+        }
         Vector3 targetCurrentPos = m_followTarget.GetComponent<RectTransform>().localPosition;
         // Uses the status from the previous frame, so following starts one frame after the target
         // first differs from its start. Example: horizontal mode, target x -400 and rate 0.5 give
-        // x -200, with y and z kept.
+        // x -200, with y and z kept. With m_keepStartOffset, a target that started at x 0 and an
+        // object that started at x 100, the same values give x -100.
         if (m_followTarget != null && targetStatus == TargetStatus.Moving)
         {
             if (scrollType == ScrollType.Horizontal)
             {
-                rectTransfrom.localPosition = new Vector3(targetCurrentPos.x * m_slowRate, rectTransfrom.localPosition.y, rectTransfrom.localPosition.z);
+                float followX = GetFollowPosition(targetCurrentPos.x, targetPreviousPos.x, selfStartPos.x);
+                rectTransfrom.localPosition = new Vector3(followX, rectTransfrom.localPosition.y, rectTransfrom.localPosition.z);
             }
             else if (scrollType == ScrollType.Vertical)
             {
-                rectTransfrom.localPosition = new Vector3(rectTransfrom.localPosition.x, targetCurrentPos.y * m_slowRate, rectTransfrom.localPosition.z);
+                float followY = GetFollowPosition(targetCurrentPos.y, targetPreviousPos.y, selfStartPos.y);
+                rectTransfrom.localPosition = new Vector3(rectTransfrom.localPosition.x, followY, rectTransfrom.localPosition.z);
             }
         }
 
-        // Because the reference point never changes, the status stays Moving while the target is
-        // away from its start. It returns to Stop only when the target is back exactly there.
+        // The reference point changes only when m_keepStartOffset records a new target, so the
+        // status stays Moving while the target is away from it. It returns to Stop only when the
+        // target is back there.
         if (targetCurrentPos == targetPreviousPos)
         {
             targetStatus = TargetStatus.Stop;
